A message is a flat run of fields, so a reader has to know exactly how many bytes each record holds. When a sender adds one field to a repeated record, an older reader silently misreads everything after it, and a newer reader facing a shorter record eats into the next one. Let callers group fields into a length-carrying section, nested if need be. Readers should be able to ask how much is left, skip what they don't know, and lose only that section when it runs short. Sections whose lengths don't fit should be logged. Messages without sections must keep their bytes and behaviour.

The packet keeps one read position and one end. Take compares _mReadPos plus the requested size with _mLength, and nothing in between marks where one record stops and the next begins. As long as both sides agree on every field this works well. As soon as one side has a field more than the other, the positions drift apart, and the packet has no way to notice, because the bytes it hands out still lie inside the body.

A small example shows the damage. A sender writes a record holding the int 7, has since gained a ushort level of 3, and then writes the int 9 as the next field. The body is ten bytes. A reader that doesn't know about the level reads 7 correctly, then reads the next int from the bytes 03 00 09 00, which on a little-endian machine gives 589827 where 9 is meant. Nothing is logged, since the read ends at offset 8 of 10.

The opposite case is no better. If the sender writes only 7 and 9 and the reader expects the level, the ushort read takes the first two bytes of the 9, so the level comes out as 9. The following int then needs four bytes where two remain, Take logs an overrun and the caller gets zero. The overrun is reported against the wrong field, and since the read position jumps to _mLength, the rest of the message is lost too.

What is missing is a length in front of the record. A string already works this way on the read side: ReadString fetches a ushort size and takes that many bytes. I want the same for a group of fields, so I add a pair of calls for the writer and a pair for the reader. BeginWriteBlock puts down a ushort placeholder and returns its position, and EndWriteBlock fills in the size once it is known. Filling in afterwards spares the caller from computing sizes by hand or from building the record in a second packet and copying it over.

On the read side, the limit that Take checks has to become variable. I add _mBlockEnd, which is -1 while no block is open, and a private ReadLimit that yields _mLength in that case and the block's end otherwise. BeginReadBlock reads the size and sets the end; EndReadBlock moves the position to that end and restores the enclosing one. The jump is what skips unknown fields, so an older reader needs no knowledge of what it passes over.

With blocks the first example becomes a body of twelve bytes: a size of 6, then 7 and 3, then the 9 outside the block. The old reader opens the block, reads 7 and stands at offset 6 with the block ending at 8. Closing it moves to 8, and the next int is 9. In the shorter record the size is 4, so the block ends at offset 6. The ushort read fails there and returns 0, closing leaves the position at 6, and the next int is again 9.

That second reader would still log an overrun for a field that is merely absent, which is noise when old senders are expected. ReadRemaining lets it ask first: it gives 0 after the 7, and the caller can pick its own default. It counts up to the block's end when one is open and up to the message's end otherwise. I floor it at zero because a packet filled with fewer raw bytes than a header would otherwise report a negative count.

Nesting comes almost free if BeginReadBlock returns the enclosing end and the caller hands it back to EndReadBlock. A stack inside the packet would hide that value, but it would mean another allocation per packet and more state to clear. The writer's side also works with a returned position, so both pairs have the same shape. The price is that a caller must pass the right value back, which a local variable next to each pair makes easy to see.

Incoming sizes can't be trusted to fit. If a prefix says 500 and only three bytes remain, BeginReadBlock logs it and cuts the block at the enclosing limit, so no inner block ever reaches past its outer one. If the prefix itself can't be read, ReadUShort gives 0 and the block is empty at the limit. EndReadBlock without an open block goes through ReadLimit too, so it lands on the message's end and not on position -1.

On the writer's side a block larger than 65535 bytes doesn't fit its prefix. I log an error in EndWriteBlock and store the truncated value; the entire body probably has the same ceiling in the header, so such a message is already in trouble. The prefix goes through BitConverter, because it is read back by ReadUShort, which probably uses the machine's byte order as well. A block must be closed before Packet is called, since Packet fills the header and may encode the body, and the comment on EndWriteBlock says so.

Reset has to clear _mBlockEnd. Packets are pooled, and a handler that leaves a block open would otherwise hand its limit to the next message. For packets that never open a block, ReadLimit equals _mLength, so Take accepts and refuses the same reads as before, and its log text carries the same numbers, because the limit minus HEADER_SIZE is then exactly BodyLength. The file comment and the two comments around Take speak only of the message's end, so they need to mention blocks.

A test should pin both record examples, with 9 read after the block in each case. It should also cover an inner block closed inside an outer one that still has a field to read, a prefix larger than what remains, and a packet that is Reset with a block open and then read normally. One further check is worth having: a body written without blocks should still have the same bytes as today, since existing messages depend on that.

@@ -4,8 +4,10 @@
  * fields with the Write methods, then calls Packet to fill the header and, if an encoder is given,
  * encode the body. On receipt, UnPacket copies a framed message in, and the Read methods walk the
  * body in the order it was written. Once a read would pass the end, that read and every later one
- * return zero or empty. The buffer, the write length and the read position are shared state that
- * Reset rewinds.
+ * return zero or empty. Fields can be grouped into a block with its length in front: a read past
+ * the end of an open block fails only within that block, and closing it moves on to the field
+ * after it. The buffer, the write length, the read position and the open block are shared state
+ * that Reset rewinds.
  */
 namespace NetWorkUnit
 {
@@ -35,6 +37,10 @@
         /// The next body byte to read; it starts just past the header.
         /// </summary>
         private int _mReadPos = HEADER_SIZE;
+        /// <summary>
+        /// Where the innermost block open for reading ends, or -1 when none is open.
+        /// </summary>
+        private int _mBlockEnd = -1;
 
         public byte SysId { get; private set; }
         public byte MsgId { get; private set; }
@@ -59,6 +65,21 @@
         public int BodyLength
         {
             get { return _mLength - HEADER_SIZE; }
+        }
+
+        // Reads must stop here: the end of the open block, or of the message when none is open.
+        private int ReadLimit
+        {
+            get { return _mBlockEnd < 0 ? _mLength : _mBlockEnd; }
+        }
+
+        /// <summary>
+        /// Bytes still to read in the open block, or in the message when no block is open.
+        /// </summary>
+        public int ReadRemaining
+        {
+            // Raw data shorter than a header would give a negative count.
+            get { return Math.Max(0, ReadLimit - _mReadPos); }
         }
 
         public byte[] GetData()
@@ -79,6 +100,7 @@
             socket = null;
             _mLength = HEADER_SIZE;
             _mReadPos = HEADER_SIZE;
+            _mBlockEnd = -1;
         }
 
         // Raw bytes to send as they are (no header of ours).
@@ -234,17 +256,38 @@
             WriteRaw(bytes, bytes.Length);
         }
 
-        // Moves the read position past size bytes; false (and nothing read) past the body's end.
+        // Starts a block of fields; pass the returned position to EndWriteBlock.
+        public int BeginWriteBlock()
+        {
+            int blockPos = _mLength;
+            WriteUShort(0);
+            return blockPos;
+        }
+
+        // Fills in the length of the block begun at blockPos. Call it before Packet.
+        public void EndWriteBlock(int blockPos)
+        {
+            int size = _mLength - blockPos - 2;
+            if (size > ushort.MaxValue)
+            {
+                UnityEngine.Debug.LogErrorFormat("NetPacket {0} {1} block of {2} bytes is too long", SysId, MsgId, size);
+            }
+            Array.Copy(BitConverter.GetBytes((ushort)size), 0, _mData, blockPos, 2);
+        }
+
+        // Moves the read position past size bytes; false (and nothing read) past the end of the
+        // open block, or of the body when no block is open.
         private bool Take(int size, out int pos)
         {
             pos = _mReadPos;
-            if (_mReadPos + size > _mLength)
+            int limit = ReadLimit;
+            if (_mReadPos + size > limit)
             {
                 UnityEngine.Debug.LogErrorFormat("NetPacket {0} {1} read of {2} bytes past the end ({3}/{4})",
-                    SysId, MsgId, size, _mReadPos - HEADER_SIZE, BodyLength);
-                // On overrun the read position jumps to the end, so every later read of this
-                // packet also fails and returns its default.
-                _mReadPos = _mLength;
+                    SysId, MsgId, size, _mReadPos - HEADER_SIZE, limit - HEADER_SIZE);
+                // On overrun the read position jumps to the limit, so every later read also fails
+                // and returns its default, until EndReadBlock closes the block if one is open.
+                _mReadPos = limit;
                 return false;
             }
             _mReadPos += size;
@@ -317,5 +360,28 @@
             int pos;
             return Take(size, out pos) ? Encoding.UTF8.GetString(_mData, pos, size) : string.Empty;
         }
+
+        // Opens a block and keeps reads inside it; pass the returned value to EndReadBlock.
+        public int BeginReadBlock()
+        {
+            int size = ReadUShort();
+            int outerEnd = _mBlockEnd;
+            int end = _mReadPos + size;
+            if (end > ReadLimit)
+            {
+                UnityEngine.Debug.LogErrorFormat("NetPacket {0} {1} block of {2} bytes passes the end ({3} left)",
+                    SysId, MsgId, size, ReadRemaining);
+                end = ReadLimit;
+            }
+            _mBlockEnd = end;
+            return outerEnd;
+        }
+
+        // Skips whatever is unread in the open block and returns to the enclosing one.
+        public void EndReadBlock(int outerEnd)
+        {
+            _mReadPos = ReadLimit;
+            _mBlockEnd = outerEnd;
+        }
     }
 }
